The chart can only say whether a new set of scores passes at least one reward border: ExistsAchieved answers yes or no. Screens also need to know which rewards were newly earned, especially when one play jumps several ranks at once. They need the reward a player already holds for each achievement type, the next border still open, how far away it is, and how much of the gap is covered. Today every screen would have to redo the rank arithmetic over the reward list itself. The chart should report this, and its answers must agree with ExistsAchieved.

Right now the chart's achievement logic sits in two places. GetAchieveRewardList(achieveType) runs LiveRewardMaster.FindAll for the chart's music, difficulty and achievement type, and keeps FindAll's order. ExistsAchieved(newValues) walks userAchieveList by index i and fetches that list for type i. It computes rank as highRank plus one and returns true as soon as rank is below rewards.Count and newValues[i] reaches rewards[rank].Border. Both places treat the position in userAchieveList as the achievement type and the position in the reward list as the rank. That convention is written nowhere except ExistsAchieved's documentation and a comment inside GetAchieveRewardList.

The gap is that ExistsAchieved only ever looks one rank up, and it only says whether something happened. Take one type with highRank 0, borders 100, 200, 400 and 800, and a new value of 500. ExistsAchieved checks rewards[1] with border 200 and returns true, and that is all a caller learns. Ranks 1 and 2 were both reached, and the remaining distance to 800 is 300, but the caller has to find that out on its own. The result screen already calls ExistsAchieved, and the achievement popup already fetches GetAchieveRewardList(i) and works on the list itself. So this rank arithmetic is being done, or will be, outside the chart, where it can drift from the rule ExistsAchieved uses.

I want the chart to own that arithmetic in a few small pieces. GetNextAchieveReward(achieveType) returns the reward one rank above highRank, or null when the type is at the last rank. GetCurrentAchieveReward(achieveType) returns the reward at highRank, or null when highRank lies outside the list. GetNewlyAchievedRewards(newValues) lists every reward the new values reach. GetAchieveProgress and GetAchieveProgressList return a small value object per type: high value, high rank, current and next reward, whether the type is complete, the remaining distance and a 0-to-1 rate.

ExistsAchieved should be built on GetNextAchieveReward rather than keep its own copy of the rank rule. I need its behaviour to stay exactly the same, including where it can throw. The old loop fetches the reward list first, then reads userAchieveList[i].highRank. It indexes newValues[i] only when rank is below rewards.Count, and it returns on the first hit. GetNextAchieveReward does the same fetch and the same highRank read, with the same bound of rank below rewards.Count only. It deliberately adds no lower bound, so a rank below zero still fails in List indexing just as before. The loop then indexes newValues[i] only when next is non-null, and still returns early. For the example above it still checks border 200 against 500 and returns true.

GetNewlyAchievedRewards could have collected every rank above highRank whose border is reached, wherever it sits in the list. The reward list is kept in FindAll order, not sorted by border, so nothing forces borders to rise with rank. If they ever don't, that filter could report a reward at rank 3 while ExistsAchieved, looking only at rank 1, says false. Instead the walk starts at highRank plus one and stops at the first border not reached. That guarantees the list is non-empty for exactly the inputs where ExistsAchieved returns true, given a newValues at least as long as userAchieveList. With the example it yields the rewards at ranks 1 and 2 and stops at 800. A value of 150 yields nothing, and ExistsAchieved also returns false for 150.

The one difference in exceptions is deliberate and belongs to the new method alone. ExistsAchieved can return true before it reaches an index that a too-short newValues would not cover. GetNewlyAchievedRewards visits every type, so it can hit that index. Its comment states the length requirement, as ExistsAchieved's comment already does. Only existing callers of ExistsAchieved matter for compatibility, and they get the same results.

I also considered sorting the reward list by Border inside GetAchieveRewardList. The achievement popup consumes that list directly and ExistsAchieved indexes it by rank, so reordering it would silently change what rank means for both. The list stays as FindAll returns it. I only mend its inner comment so it says the new helpers index it by rank too.

For GetCurrentAchieveReward I add a lower bound of zero. A highRank that does not point into the list, such as a value below zero, is a plausible way to mean nothing held yet, and returning null there is better than throwing in a display helper. For highRank 1 with four rewards it returns rewards[1]. GetNextAchieveReward returns rewards[2] for the same input, which matches the existing example in ExistsAchieved's documentation.

The progress object is a plain class beside Chart, in the same namespace, with private setters like the rest of the file. Remaining is zero once complete and never negative. With a high value of 300 and a next border of 400 it is 100. Rate measures from the held border, or from zero when nothing is held, to the next border. With a held border of 200, a next border of 400 and a high value of 300 it is 0.5. It is clamped to the range 0 to 1 and is 1 once complete. If the next border is not above the held one, which can happen with unsorted data, Rate does not divide by zero. It returns 1 if the high value already reaches the next border and 0 otherwise. Borders are cast to long before the arithmetic, so the code does not care whether the master stores them as int or long.

The convention that the index into userAchieveList is the achievement type deserves a doc comment on that property, since every new helper relies on it. The summary at the top of the file also gains a sentence, so it no longer describes ExistsAchieved as the only achievement logic. Nothing touches IsSelectable, IsNew, PlayBGM or the JSON fields. The new property members carry no JsonField attribute, so parsing the response is unaffected.

Everything existing callers use keeps its name, signature and result. The result screen's ExistsAchieved(newValues), the popup's GetAchieveRewardList(i), and the chart's Category, Type, Master and MusicMaster all stay as they are. No server field or stored format changes.

A test should pin down several things. ExistsAchieved and a non-empty GetNewlyAchievedRewards agree over a spread of values: below the next border, exactly on it, and past several borders. A type already at the last rank contributes nothing to either. Non-ascending borders make the walk stop at the first unreached border rather than skip ahead. The test should also cover GetCurrentAchieveReward returning null for an out-of-range highRank, and Remaining and Rate at the edges: exactly on a border, past the last border, and with nothing held.

@@ -3,7 +3,8 @@
  * its chart master by chartId, then its music master by that master's MusicId. From these it
  * derives category, type, unlock state, asset names and reward lists. PlayBGM loads the sound data
  * once and then plays from the cache. ExistsAchieved compares new scores with the next reward
- * border for each achievement type.
+ * border for each achievement type; the other achievement helpers report the reward already held,
+ * the next border still open and every reward that a set of new scores reaches.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,10 @@
 		[JsonField]
 		public long chartId { get; private set; }
 
+		/// <summary>
+		/// One entry per achievement type; the index into this list is the achievement type passed
+		/// to GetAchieveRewardList and the other achievement helpers.
+		/// </summary>
 		[JsonField]
 		public UserAchieve[] userAchieveList { get; private set; }
 
@@ -196,28 +201,159 @@
 		}
 
 		/// <summary>
+		/// The reward at the rank already held for the given achievement type, or null when
+		/// highRank lies outside the reward list. Example: highRank 1 with four rewards gives
+		/// rewards[1].
+		/// </summary>
+		public LiveRewardMaster GetCurrentAchieveReward (int achieveType)
+		{
+			var rewards = GetAchieveRewardList(achieveType);
+			var rank = (int)userAchieveList[achieveType].highRank;
+			return (rank >= 0 && rank < rewards.Count) ? rewards[rank] : null;
+		}
+
+		/// <summary>
+		/// The reward one rank above highRank for the given achievement type, or null when the type
+		/// is already at the last rank. Example: highRank 1 with four rewards gives rewards[2].
+		/// </summary>
+		public LiveRewardMaster GetNextAchieveReward (int achieveType)
+		{
+			var rewards = GetAchieveRewardList(achieveType);
+			var rank = (int)userAchieveList[achieveType].highRank + 1;
+			return rank < rewards.Count ? rewards[rank] : null;
+		}
+
+		/// <summary>
 		/// newValues is indexed like userAchieveList and must be at least as long. For each type,
-		/// the target is the reward one rank above highRank. Example: highRank 1 with four rewards
-		/// checks rewards[2], and a new value of 500 against a border of 400 returns true. Types
-		/// already at the last rank are skipped.
+		/// the target is the reward given by GetNextAchieveReward. Example: highRank 1 with four
+		/// rewards checks rewards[2], and a new value of 500 against a border of 400 returns true.
+		/// Types already at the last rank are skipped.
 		/// </summary>
 		public bool ExistsAchieved (long[] newValues)
 		{
+			for (int i = 0; i < userAchieveList.Length; ++i) {
+				var next = GetNextAchieveReward(i);
+				if (next != null && newValues[i] >= next.Border) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public List<LiveRewardMaster> GetAchieveRewardList (int achieveType)
+		{
+			// Rewards for this chart's music and difficulty at the given achievement type, in the
+			// order FindAll returns them; ExistsAchieved and the other achievement helpers index
+			// this list by rank.
+			return LiveRewardMaster.FindAll(m => m.MusicId == Master.MusicId && m.Difficulty == Master.Difficulty && m.AchieveType == achieveType);
+		}
+
+		/// <summary>
+		/// Every reward that newValues reaches above the ranks already held, in type order and then
+		/// rank order. For each type the walk starts one rank above highRank and stops at the first
+		/// border not reached, so for newValues at least as long as userAchieveList the list is
+		/// non-empty exactly when ExistsAchieved returns true. Example: highRank 0 with borders 100,
+		/// 200, 400 and 800 and a new value of 500 gives the rewards at ranks 1 and 2.
+		/// </summary>
+		public List<LiveRewardMaster> GetNewlyAchievedRewards (long[] newValues)
+		{
+			var result = new List<LiveRewardMaster>();
 			for (int i = 0; i < userAchieveList.Length; ++i) {
 				var rewards = GetAchieveRewardList(i);
 				var rank = (int)userAchieveList[i].highRank + 1;
-				if (rank < rewards.Count && newValues[i] >= rewards[rank].Border) {
-					return true;
-				}
-			}
-			return false;
-		}
-
-		public List<LiveRewardMaster> GetAchieveRewardList (int achieveType)
-		{
-			// Rewards for this chart's music and difficulty at the given achievement type, in the
-			// order FindAll returns them; ExistsAchieved indexes this list by rank.
-			return LiveRewardMaster.FindAll(m => m.MusicId == Master.MusicId && m.Difficulty == Master.Difficulty && m.AchieveType == achieveType);
+				while (rank < rewards.Count && newValues[i] >= rewards[rank].Border) {
+					result.Add(rewards[rank]);
+					++rank;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The standing of one achievement type: the high value, the reward already held and the
+		/// next reward still open.
+		/// </summary>
+		public AchieveProgress GetAchieveProgress (int achieveType)
+		{
+			var achieve = userAchieveList[achieveType];
+			return new AchieveProgress(achieveType, achieve.highValue, (int)achieve.highRank,
+				GetCurrentAchieveReward(achieveType), GetNextAchieveReward(achieveType));
+		}
+
+		/// <summary>
+		/// GetAchieveProgress for every achievement type, in the order of userAchieveList.
+		/// </summary>
+		public List<AchieveProgress> GetAchieveProgressList ()
+		{
+			var result = new List<AchieveProgress>();
+			for (int i = 0; i < userAchieveList.Length; ++i) {
+				result.Add(GetAchieveProgress(i));
+			}
+			return result;
+		}
+	}
+
+	//------------------------------
+
+	public class AchieveProgress
+	{
+		public int AchieveType { get; private set; }
+
+		public long HighValue { get; private set; }
+
+		public int HighRank { get; private set; }
+
+		/// <summary>
+		/// The reward already held, or null when none is held.
+		/// </summary>
+		public LiveRewardMaster Current { get; private set; }
+
+		/// <summary>
+		/// The next reward still open, or null when the last rank is held.
+		/// </summary>
+		public LiveRewardMaster Next { get; private set; }
+
+		public AchieveProgress (int achieveType, long highValue, int highRank, LiveRewardMaster current, LiveRewardMaster next)
+		{
+			AchieveType = achieveType;
+			HighValue = highValue;
+			HighRank = highRank;
+			Current = current;
+			Next = next;
+		}
+
+		/// <summary>
+		/// True when no reward is left above the rank already held.
+		/// </summary>
+		public bool IsComplete {
+			get { return Next == null; }
+		}
+
+		/// <summary>
+		/// How far the high value still is from the next border, never below zero; 0 once complete.
+		/// Example: high value 300 and next border 400 gives 100.
+		/// </summary>
+		public long Remaining {
+			get { return Next == null ? 0L : Math.Max(0L, (long)Next.Border - HighValue); }
+		}
+
+		/// <summary>
+		/// Share of the way from the held border (0 when none is held) to the next border, between
+		/// 0 and 1; 1 once complete. Example: held border 200, next border 400 and high value 300
+		/// give 0.5.
+		/// </summary>
+		public float Rate {
+			get {
+				if (Next == null) {
+					return 1f;
+				}
+				long from = Current != null ? (long)Current.Border : 0L;
+				long to = (long)Next.Border;
+				if (to <= from) {
+					return HighValue >= to ? 1f : 0f;
+				}
+				return Math.Max(0f, Math.Min(1f, (float)(HighValue - from) / (to - from)));
+			}
 		}
 	}
 }
